The connection tests repeat the same steps by hand. The connection string test is one long method that changes a single params object step by step. So each expected string depends on what earlier lines left behind, and the first failing library hides all the cases after it.

Named databases are registered the same way in three places. The two failed-open tests check pooling in slightly different ways, and only one of them checks the error code. Insert statements are spelled out one at a time.

I want the shared steps written once, every library case reported on its own, and both failed-open cases held to the same checks.

The connection string test builds one `CDBConnectionParams`. It checks the SqlClient string, then reassigns `p_eDatabaseLib` to OleDb and checks again. It then sets `p_eDatabaseEngine` to Oracle, switches to OracleClient, clones, and finally sets the library to Unspecified to get the exception. Each expected string is only right because of the mutations above it. The OracleClient expectation silently relies on the engine still being Oracle from the OleDb step. And when the SqlClient assertion fails, xUnit stops the method, so the OleDb and OracleClient cases never run.

The suffix `Application Name = \"app\";` ends all four expected strings and is typed out four times. Those cases are really one check over a table of inputs: library, engine, expected string. That is what a Theory is for.

I will move the fixed part of the setup into a static helper that takes the library and an optional engine. The fixed part is server, catalog, user, password, timeout 5, pool sizes 1 and 7, pooling off, and the additional "Application Name" entry. The engine is nullable. The SqlClient case and the first OleDb case never set an engine in the current code, so they must keep whatever default `CDBConnectionParams` has. Passing null and only assigning when `HasValue` preserves that without me having to name the default enum member.

xUnit passes null from `InlineData` into a nullable enum parameter. Enum constants and compile-time string concatenation, including the new suffix constant, are both legal in attribute arguments.

With that, the Fact becomes a four-row Theory under the same method name. Each row keeps the comment that explains it: only SqlClient gets pool settings; OleDb names its provider; OleDb with Oracle switches to MSDAORA and drops Initial Catalog; OracleClient also drops the timeout.

The OracleClient row is built fresh with `EDatabaseLib.OracleClient` and `EDatabaseEngine.Oracle`. It expects "Data Source=srv;User id=usr;Password=pwd;Application Name = \"app\";", exactly the string the current code asserts after its chain of mutations. The SqlClient row still expects "Server=srv;Initial Catalog=db;User id=usr;Password=pwd;Connection Timeout=5;Min Pool Size=1;Max Pool Size=7;Pooling=False;Application Name = \"app\";".

The clone check and the Unspecified check do not fit the table. I could have added the clone assertion to every row. But today it is only ever exercised on the OracleClient/Oracle params, whose string carries no pool settings or timeout. Running it on the SqlClient row would make a new claim about what `Clone` copies, which is not this refactor's job. So both checks go into a separate Fact that builds the OracleClient/Oracle params through the helper, clones them, and compares string and engine as now. It then sets the library to Unspecified and expects `eUnspecifiedDatabaseLib`. The starting state is now explicit rather than inherited, but the values are the same.

The second source of repetition is registering named parameters. The offline, second and broken cases each assign `p_sDatabaseId` and then call `CDBConnection.SetInstanceConnectionParams`. A small static helper taking the id and the params does both. In the offline test the one-second `p_nTimeOut` is set before the call. The order does not matter, because the helper only fills the id and registers the object.

The third source is the failed-open checks. Both the offline test and the named-database test assert three things: opening throws `CDatabaseConnectionException`, the named id ends up with pooling off, and the default params keep pooling on. They do it unevenly. The offline case checks the error code `eConnection_OpenException` but tests "pooling off" only through the "Pooling=False" text of the connection string. The broken case checks `p_bPooling` directly but never looks at the error code.

I will write one helper that asserts the throw, the `eConnection_OpenException` code, `p_bPooling` false for the id, and `p_bPooling` true on `p_oDefaultConnectionParams`. It returns the exception so the offline test can still check that the inner exception is a `SqlException`.

That sharpens both cases without loosening either. The broken Oracle database now also has its error code pinned. This fits, since a missing folder is an open failure like any other. The offline case gains the direct `p_bPooling` check. I keep the offline test's "Pooling=False" string assertion as it is. It cannot move into the helper, because only SqlClient emits pool settings in its string, so the same check on the OracleClient-style broken database would be wrong.

The last repetition is the insert statements: one in the wrapped-connection test and three in the transaction test, all "INSERT INTO table VALUES (id, 'name')". I considered a helper that runs the statement too. But the wrapped test asserts that `ExecuteNonQuery` returns 1, and I would rather not fix the return type of a helper around that method. So the helper only builds the SQL text with `string.Format`, and each call site still passes it to `m_oDataAccess.ExecuteNonQuery` with its own connection.

For `("tx", 2, "committed")` it yields "INSERT INTO tx VALUES (2, 'committed')", character for character what the test sends today. Integer formatting uses no group separators, so the culture does not matter for these small ids. `string.Format` resolves through the `string` keyword, so no new using directive is needed.

Nothing outside this class depends on these tests, and the new helpers are private. Renaming nothing that other code calls keeps the rest of the program unaffected. The first Fact's name moves to the Theory, and the clone and Unspecified checks get a new descriptive Fact name.

After the change, a break in OleDb string building shows up as failing OleDb rows while the SqlClient and OracleClient rows still pass. Both failed-open paths are held to the same contract. The comments beside the assertions are reworded only where they now describe a helper call, and none of them claims anything the new lines do not do.

@@ -14,14 +14,22 @@
 public class ConnectionTests {
 	private readonly CDataAccess m_oDataAccess = new CDataAccess();
 
+	// Every connection string built from ExampleParams ends with this additional parameter,
+	// appended as Name = "value".
+	private const string def_sAppNameSuffix = "Application Name = \"app\";";
+
 	public ConnectionTests() {
 		CTestDatabase.Init();
 	}
 
-	[Fact]
-	public void ConnectionString_IsBuiltForEachLibrary() {
+	// The same server, credentials, timeout and pool settings for every library; a null engine
+	// keeps the default one.
+	private static CDBConnectionParams ExampleParams(EDatabaseLib i_eDatabaseLib, EDatabaseEngine? i_eDatabaseEngine) {
 		CDBConnectionParams oParams = new CDBConnectionParams();
-		oParams.p_eDatabaseLib = EDatabaseLib.SqlClient;
+		oParams.p_eDatabaseLib = i_eDatabaseLib;
+		if(i_eDatabaseEngine.HasValue) {
+			oParams.p_eDatabaseEngine = i_eDatabaseEngine.Value;
+		}
 		oParams.p_sServer = "srv";
 		oParams.p_sDatabaseName = "db";
 		oParams.p_sUserName = "usr";
@@ -31,23 +39,49 @@
 		oParams.p_nMaxPoolSize = 7;
 		oParams.p_bPooling = false;
 		oParams.p_htAdditionalParams = new Hashtable { { "Application Name", "app" } };
-		// Only SqlClient gets the pool settings; each additional parameter is appended as Name =
-		// "value".
-		Assert.Equal("Server=srv;Initial Catalog=db;User id=usr;Password=pwd;Connection Timeout=5;"
-			+ "Min Pool Size=1;Max Pool Size=7;Pooling=False;Application Name = \"app\";", oParams.GetConnectionString());
-
-		oParams.p_eDatabaseLib = EDatabaseLib.OleDb;
-		// OleDb drops the pool settings and names its provider.
-		Assert.Equal("Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;User id=usr;Password=pwd;"
-			+ "Connection Timeout=5;Application Name = \"app\";", oParams.GetConnectionString());
-		// With the Oracle engine, OleDb switches provider and leaves out Initial Catalog.
-		oParams.p_eDatabaseEngine = EDatabaseEngine.Oracle;
-		Assert.Equal("Provider=MSDAORA;Data Source=srv;User id=usr;Password=pwd;Connection Timeout=5;"
-			+ "Application Name = \"app\";", oParams.GetConnectionString());
-
-		oParams.p_eDatabaseLib = EDatabaseLib.OracleClient;
-		// OracleClient leaves out the catalog and the timeout as well.
-		Assert.Equal("Data Source=srv;User id=usr;Password=pwd;Application Name = \"app\";", oParams.GetConnectionString());
+		return oParams;
+	}
+
+	// Registers i_oParams under i_sDatabaseId, so that new CDBConnection(i_sDatabaseId) uses them.
+	private static void RegisterParams(string i_sDatabaseId, CDBConnectionParams i_oParams) {
+		i_oParams.p_sDatabaseId = i_sDatabaseId;
+		CDBConnection.SetInstanceConnectionParams(i_oParams);
+	}
+
+	// Opening i_sDatabaseId must fail with an open exception; the failure turns pooling off for
+	// that id only, while the default parameters keep pooling on.
+	private static CDatabaseConnectionException AssertOpenFailsAndTurnsPoolingOff(string i_sDatabaseId) {
+		CDatabaseConnectionException oException = Assert.Throws<CDatabaseConnectionException>(
+			() => new CDBConnection(i_sDatabaseId).Open());
+		Assert.Equal(CDatabaseException.EErrorCode.eConnection_OpenException, oException.p_eErrorCode);
+		Assert.False(new CDBConnection(i_sDatabaseId).p_oConnectionParams.p_bPooling);
+		Assert.True(CDBConnection.p_oDefaultConnectionParams.p_bPooling);
+		return oException;
+	}
+
+	private static string InsertSql(string i_sTable, int i_nId, string i_sName) {
+		return string.Format("INSERT INTO {0} VALUES ({1}, '{2}')", i_sTable, i_nId, i_sName);
+	}
+
+	[Theory]
+	// Only SqlClient gets the pool settings.
+	[InlineData(EDatabaseLib.SqlClient, null, "Server=srv;Initial Catalog=db;User id=usr;Password=pwd;Connection Timeout=5;"
+		+ "Min Pool Size=1;Max Pool Size=7;Pooling=False;" + def_sAppNameSuffix)]
+	// OleDb drops the pool settings and names its provider.
+	[InlineData(EDatabaseLib.OleDb, null, "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;User id=usr;Password=pwd;"
+		+ "Connection Timeout=5;" + def_sAppNameSuffix)]
+	// With the Oracle engine, OleDb switches provider and leaves out Initial Catalog.
+	[InlineData(EDatabaseLib.OleDb, EDatabaseEngine.Oracle, "Provider=MSDAORA;Data Source=srv;User id=usr;Password=pwd;"
+		+ "Connection Timeout=5;" + def_sAppNameSuffix)]
+	// OracleClient leaves out the catalog and the timeout as well.
+	[InlineData(EDatabaseLib.OracleClient, EDatabaseEngine.Oracle, "Data Source=srv;User id=usr;Password=pwd;" + def_sAppNameSuffix)]
+	public void ConnectionString_IsBuiltForEachLibrary(EDatabaseLib i_eDatabaseLib, EDatabaseEngine? i_eDatabaseEngine, string i_sExpected) {
+		Assert.Equal(i_sExpected, ExampleParams(i_eDatabaseLib, i_eDatabaseEngine).GetConnectionString());
+	}
+
+	[Fact]
+	public void ConnectionParams_CloneBuildsTheSameString_AndAnUnspecifiedLibraryThrows() {
+		CDBConnectionParams oParams = ExampleParams(EDatabaseLib.OracleClient, EDatabaseEngine.Oracle);
 		CDBConnectionParams oClone = oParams.Clone();
 		Assert.Equal(oParams.GetConnectionString(), oClone.GetConnectionString());
 		Assert.Equal(EDatabaseEngine.Oracle, oClone.p_eDatabaseEngine);
@@ -87,7 +121,7 @@
 			// The wrapper runs on the caller's connection and transaction; disposing it must
 			// neither close the connection nor commit.
 			using(CDBConnection dbcWrapper = new CDBConnection(cnConnection, trTransaction)) {
-				Assert.Equal(1, m_oDataAccess.ExecuteNonQuery("INSERT INTO wrapped VALUES (1, 'a')", dbcWrapper));
+				Assert.Equal(1, m_oDataAccess.ExecuteNonQuery(InsertSql("wrapped", 1, "a"), dbcWrapper));
 			}
 			Assert.Equal(ConnectionState.Open, cnConnection.State);
 			trTransaction.Rollback();
@@ -102,18 +136,14 @@
 		// failure short.
 		int nPort = CTestDatabase.FreePort();
 		CDBConnectionParams oOffline = CTestDatabase.SqlServerParams(nPort);
-		oOffline.p_sDatabaseId = "offline";
 		oOffline.p_nTimeOut = 1;
-		CDBConnection.SetInstanceConnectionParams(oOffline);
-
-		CDatabaseConnectionException oException = Assert.Throws<CDatabaseConnectionException>(
-			() => new CDBConnection("offline").Open());
-		Assert.Equal(CDatabaseException.EErrorCode.eConnection_OpenException, oException.p_eErrorCode);
+		RegisterParams("offline", oOffline);
+
+		// The failed open turns pooling off for "offline" only, which SqlClient also shows in
+		// the connection string.
+		CDatabaseConnectionException oException = AssertOpenFailsAndTurnsPoolingOff("offline");
 		Assert.IsType<SqlException>(oException.InnerException);
-		// The failed open turned pooling off for "offline" only; the default parameters keep
-		// pooling on.
 		Assert.Contains("Pooling=False", new CDBConnection("offline").p_oConnectionParams.GetConnectionString());
-		Assert.True(CDBConnection.p_oDefaultConnectionParams.p_bPooling);
 
 		// A server now listens on the port, so this open succeeds, though its string was still
 		// built with pooling off.
@@ -128,12 +158,9 @@
 	[Fact]
 	public void NamedDatabase_OpensItsOwnParameters_AndAFailedOpenLeavesTheDefaultPooling() {
 		CDBConnectionParams oSecond = CTestDatabase.OracleParams(Path.Combine(CTestDatabase.sm_sFolder, "second.db"));
-		oSecond.p_sDatabaseId = "second";
-		CDBConnection.SetInstanceConnectionParams(oSecond);
+		RegisterParams("second", oSecond);
 		// The "missing" folder does not exist, so opening "broken" fails.
-		CDBConnectionParams oBroken = CTestDatabase.OracleParams(Path.Combine(CTestDatabase.sm_sFolder, "missing", "broken.db"));
-		oBroken.p_sDatabaseId = "broken";
-		CDBConnection.SetInstanceConnectionParams(oBroken);
+		RegisterParams("broken", CTestDatabase.OracleParams(Path.Combine(CTestDatabase.sm_sFolder, "missing", "broken.db")));
 
 		using(CDBConnection dbcSecond = CTestDatabase.Open("second")) {
 			Assert.Contains("second.db", dbcSecond.p_sConnectionString);
@@ -144,9 +171,7 @@
 			Assert.Throws<CDatabaseException>(() => m_oDataAccess.ExecuteScalar("SELECT count(*) FROM only_in_second", dbcOracle));
 		}
 
-		Assert.Throws<CDatabaseConnectionException>(() => new CDBConnection("broken").Open());
-		Assert.True(CDBConnection.p_oDefaultConnectionParams.p_bPooling);
-		Assert.False(new CDBConnection("broken").p_oConnectionParams.p_bPooling);
+		AssertOpenFailsAndTurnsPoolingOff("broken");
 	}
 
 	[Fact]
@@ -165,16 +190,16 @@
 		using(CDBConnection dbcConnection = CTestDatabase.Open(i_sDatabaseId)) {
 			CTestDatabase.CreateTable(dbcConnection, "tx");
 			dbcConnection.BeginTransaction();
-			m_oDataAccess.ExecuteNonQuery("INSERT INTO tx VALUES (1, 'rolled back')", dbcConnection);
+			m_oDataAccess.ExecuteNonQuery(InsertSql("tx", 1, "rolled back"), dbcConnection);
 			dbcConnection.RollbackTransaction();
 
 			dbcConnection.BeginTransaction(IsolationLevel.Serializable);
-			m_oDataAccess.ExecuteNonQuery("INSERT INTO tx VALUES (2, 'committed')", dbcConnection);
+			m_oDataAccess.ExecuteNonQuery(InsertSql("tx", 2, "committed"), dbcConnection);
 			dbcConnection.CommitTransaction();
 
 			// Left open on purpose: disposing rolls it back, so only "committed" remains.
 			dbcConnection.BeginTransaction();
-			m_oDataAccess.ExecuteNonQuery("INSERT INTO tx VALUES (3, 'left open')", dbcConnection);
+			m_oDataAccess.ExecuteNonQuery(InsertSql("tx", 3, "left open"), dbcConnection);
 		}
 		using(CDBConnection dbcConnection = CTestDatabase.Open(i_sDatabaseId)) {
 			DataTable dtRows = m_oDataAccess.ExecuteDataTable("SELECT name FROM tx", dbcConnection);
